Someone configuring hardware can look up the container types for one module type, and the module types for a partial identifier, but cannot ask the question that joins them: which matching modules fit the container I already have? Today each caller has to combine the lookups, and comparing identifiers as they come misses a container that is merely spelled differently.

It should be possible to ask directly whether a given container type takes a given module type, and to get only those matches for a partial identifier that fit a given container. Spelling differences that normalization removes must not matter, and finding nothing must give a plain negative or empty answer. The existing lookups keep their results.

The class offers three lookups, and each one is a single named function call with one string. FindContainerTypes goes from a module type to the containers for it, FindModuleTypes goes from a partial identifier to module types, and GetTypeIdentifierNormalized turns one identifier into another spelling. Nothing relates the answer of one to the answer of another.

That leaves the most practical question to the caller. Somebody who already has a container and wants to fill it needs the modules that match a search and also fit that container. With the present members this means calling FindModuleTypes, calling FindContainerTypes for every result, and searching each returned array for the container.

The search is the part that is easy to get wrong. The presence of GetTypeIdentifierNormalized tells me that one type can probably be written in more than one way. A caller who compares the strings directly then gets a false "does not fit", and nothing hints at the reason. The rule for comparing belongs next to the lookups, so that it is written once.

I add two public queries. IsContainerFor answers yes or no for one container and one module type. FindModuleTypesForContainer takes a partial identifier and a container and returns the matching module types that fit. Both go through one private method, FitsContainer, so they cannot disagree about what fitting means.

The alternative is to invoke a new named function on the underlying object, in the style of the three lookups. I reject it because I have no ground to believe that the other side knows such a function, and a name it does not know would probably only fail at run time. Composing the existing lookups uses only names that are already sent today. I also leave FindModuleTypes without an optional container parameter, since its signature and its result should stay exactly what callers have now.

Take a container that the caller writes as "Rack A", while FindContainerTypes reports "RackA" for module "M1" and "RackB" for module "M2". Suppose normalization turns "Rack A" into "RackA" and leaves the other two alone. Under the present code FindModuleTypes gives both "M1" and "M2", and a plain comparison of "Rack A" with "RackA" is false, so a caller concludes that neither module fits. With the new query the wanted value becomes "RackA", "M1" matches, "M2" does not, and the result is an array holding only "M1". IsContainerFor("Rack A", "M1") is true and IsContainerFor("Rack A", "M2") is false.

Normalization itself may have nothing to offer for some identifier, and I do not know whether it then returns null, an empty string or an exception. For null or empty, GetComparableIdentifier falls back to the identifier as given. This matters more than it seems: if two unrelated identifiers both normalized to an empty string and I compared those, they would count as the same container. An exception is left to reach the caller, as it does from the lookups now. After normalization the comparison is ordinal, because guessing at further equivalences, such as letter case, is not this class's business.

The comment in FindContainerTypes already says that the called function decides between an empty array and null when there is no match. The new queries have to accept both. A module with no containers simply does not fit, so IsContainerFor returns false, and FindModuleTypesForContainer returns an empty array when FindModuleTypes yields null or nothing. Its result is therefore never null, which makes it safe to enumerate. The order of the module types follows FindModuleTypes, and any repeated entry there stays repeated, because the query only filters.

Arguments keep the policy stated at the top of the class: nothing is checked before it is sent. A null container identifier goes to GetTypeIdentifierNormalized like any other value, and a null module identifier goes to FindContainerTypes. Adding a check only here would make the new members behave differently from the lookups they stand on.

The cost needs some thought, because every lookup is a call to the underlying object. One FindContainerTypes call per module type is unavoidable, but modules that match the same search probably share most of their containers. So FitsContainer receives a dictionary that remembers, per container spelling, whether it matched. If three modules each list the same two containers and neither is the wanted one, the query makes one module lookup, three container lookups and three normalizations, seven calls in all; normalizing every listed entry again would make it eleven. The dictionary lives only for one query, so no stale answer survives it. A very broad partial identifier is still expensive, and a comment says so.

The text around the lookups has to follow. The header speaks of three lookups and says that each runs as a named function, which is not true of the new queries, so it must tell the two kinds apart. The comment in FindModuleTypes contrasts it with the other two lookups as the one that takes a partial identifier, and it should mention that the new filter takes one too. The filtering uses System.Linq, which needs its import. The constructor keeps its signature, so the factory code that creates the object with its access object is unaffected.

A test should stand on an underlying object that answers the three function names with fixed values. It should pin down the "Rack A" case in both queries, the null and the empty container array, a null module array giving an empty result, and the preserved order. Two different containers that both normalize to an empty string must not match. Counting the normalization calls for repeated containers would protect the dictionary, and one check per existing lookup should confirm that its function name and argument are still sent as before.

@@ -1,7 +1,10 @@
 /*
- * Adds three string lookups to the inherited HardwareUtility members. Each one runs as a named
- * function on the underlying object with a single string argument. FindContainerTypes and
- * FindModuleTypes return string arrays, and GetTypeIdentifierNormalized returns a single string.
+ * Adds three string lookups to the inherited HardwareUtility members, and two container queries
+ * built on them. Each lookup runs as a named function on the underlying object with a single
+ * string argument. FindContainerTypes and FindModuleTypes return string arrays, and
+ * GetTypeIdentifierNormalized returns a single string. IsContainerFor and
+ * FindModuleTypesForContainer run no function of their own. They combine the lookups to tell
+ * which modules fit a given container, comparing container identifiers in normalized form.
  * The access object is handed to the base constructor and also kept in this class's own field,
  * which every call here uses. No argument is checked before it is sent, so null or empty strings
  * are passed on unchanged.
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security;
 
 namespace Siemens.Engineering.HW.Utilities
@@ -56,7 +60,7 @@
 		public string[] FindContainerTypes(string typeIdentifier)
 		{
 			// The result is typed as string[] by InvokeFunc. Whether no match gives an empty array
-			// or null is decided by the called function.
+			// or null is decided by the called function. The container queries read both as no match.
 			return m_InternalAccess.InvokeFunc<string[]>("FindContainerTypes", new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(string), typeIdentifier)
@@ -64,14 +68,37 @@
 		}
 
 		[SecuritySafeCritical]
+		public bool IsContainerFor(string containerTypeIdentifier, string typeIdentifier)
+		{
+			// False also covers a module type for which no container type is found at all.
+			string wantedContainer = GetComparableIdentifier(containerTypeIdentifier);
+			return FitsContainer(typeIdentifier, wantedContainer, new Dictionary<string, bool>());
+		}
+
+		[SecuritySafeCritical]
 		public string[] FindModuleTypes(string partialTypeIdentifier)
 		{
-			// This lookup takes a partial identifier, while the other two lookups take a full type
-			// identifier.
+			// This lookup takes a partial identifier, as FindModuleTypesForContainer does, while the
+			// other two lookups take a full type identifier.
 			return m_InternalAccess.InvokeFunc<string[]>("FindModuleTypes", new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(string), partialTypeIdentifier)
 			});
+		}
+
+		[SecuritySafeCritical]
+		public string[] FindModuleTypesForContainer(string partialTypeIdentifier, string containerTypeIdentifier)
+		{
+			// Every module type found costs one more container lookup, so a narrow partial identifier
+			// keeps this query cheap. The order of FindModuleTypes is kept.
+			string[] moduleTypes = FindModuleTypes(partialTypeIdentifier);
+			if (moduleTypes == null || moduleTypes.Length == 0)
+			{
+				return new string[0];
+			}
+			string wantedContainer = GetComparableIdentifier(containerTypeIdentifier);
+			Dictionary<string, bool> knownContainers = new Dictionary<string, bool>();
+			return moduleTypes.Where(moduleType => FitsContainer(moduleType, wantedContainer, knownContainers)).ToArray();
 		}
 
 		[SecuritySafeCritical]
@@ -83,6 +110,36 @@
 			{
 				new KeyValuePair<Type, object>(typeof(string), typeIdentifier)
 			});
+		}
+
+		[SecuritySafeCritical]
+		private bool FitsContainer(string typeIdentifier, string wantedContainer, Dictionary<string, bool> knownContainers)
+		{
+			// knownContainers remembers which container spellings match, so that a container shared
+			// by many modules is normalized only once per query.
+			foreach (string containerType in FindContainerTypes(typeIdentifier) ?? new string[0])
+			{
+				bool matches;
+				if (!knownContainers.TryGetValue(containerType, out matches))
+				{
+					matches = string.Equals(GetComparableIdentifier(containerType), wantedContainer, StringComparison.Ordinal);
+					knownContainers.Add(containerType, matches);
+				}
+				if (matches)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[SecuritySafeCritical]
+		private string GetComparableIdentifier(string typeIdentifier)
+		{
+			// Without a normalized form the identifier stands for itself. Otherwise two unrelated
+			// identifiers that both normalize to nothing would count as equal.
+			string normalized = GetTypeIdentifierNormalized(typeIdentifier);
+			return string.IsNullOrEmpty(normalized) ? typeIdentifier : normalized;
 		}
 
 		[SecuritySafeCritical]
